The lever in level 98 can refuse to open the door. If the pointer moves quickly and lands at or beyond the top limit, that movement is ignored and the lever stays wherever it last was, although the player has clearly pulled it all the way up. Pulling past the top should count as reaching it, so the lever snaps and the door opens. A second finger starting a drag on the lever also makes it jump when the first finger moves. Only the finger that most recently began a drag should move it. Slow, single-finger drags should behave as they do today.

OnDrag builds a target height from the lever's position when the drag began plus the pointer's vertical movement since then. It acts on that target only if it is strictly above bottomBounce and strictly below topBounce. The snap that opens the door sits inside that range check and needs the lever to be at or above topBounce - 0.2f. So the only way to finish is for one drag event to land inside a band 0.2 units tall. The existing comment says as much: with topBounce 2, the last step has to land between 1.8 and 2.

Drag events arrive as samples, not as a continuous path, so a quick swipe can step right over that band. Take topBounce 2, bottomBounce below 0, a lever at local y 0 and a pointer that starts at world y 0. An event at 1.5 moves the lever to 1.5. If the next event is at 3, the target is 3, the check against topBounce fails and nothing happens. The lever stays at 1.5 with the pointer well above it, and every later event up there is ignored too. The player has to come back down into the band or start again.

The upper half of the range check is the wrong response to a target that is too high. The limit should say where the lever stops, not whether the movement counts. Capping the target at topBounce with Mathf.Min does that. In the same example the event at 3 gives a target of 2, which is above the lever's 1.5, so the lever goes to 2; 2 is at least 1.8, so the snap runs and the door follows. The event at 1.5 gives 1.5 exactly as before.

I considered widening the 0.2 band, but any fixed band can still be skipped by a faster swipe, and a wider one would make slow drags snap earlier. Another option is a separate branch that starts the snap when the target is past the top, but it would need the collider, the tween and the door sequence twice or moved elsewhere. Capping the one value feeds the existing path and leaves the threshold alone.

With the cap in place the upper comparison has nothing left to reject except the exact limit, which must now be accepted. What remains is the lower limit and the rule that the lever only goes up, and both can sit in one condition. That takes a level of nesting out of the snap code. The lower limit stays strict, so targets at or below bottomBounce are still ignored, and dragging down still leaves the lever in place. If the lever already sits at or above topBounce, the capped target isn't higher than it, so nothing moves.

The cap makes one other input matter more. OnBeginDrag overwrites touchPosition and initialPosition for whichever pointer calls it, while OnDrag accepts events from any pointer. Say the lever is at 0, one finger begins at world y 0 and a second begins at -2.5. When the first finger moves to 0.1, its target is measured from -2.5 and comes out as 2.6. At present that is thrown away for being above 2, but with the cap alone it would become 2 and open the door. With the second finger at -1 the same move gives 1.1, and the lever already jumps today.

So I remember the pointerId of the drag that set the reference points and ignore OnDrag from any other. I let the newest drag take over instead of locking onto the first one, because locking would need an end-of-drag handler to release it, and a missed release would leave the lever dead. The cost is that the older finger has to start a new drag before it moves the lever again, which seems fair.

When the capped target puts the lever straight at topBounce, the DOLocalMoveY tween has no distance left to cover. It still carries its 0.5 duration, so the door should follow the same sequence as after an ordinary snap. The comment with the worked example has to change, since targets of 2 or more no longer fail, and the header should describe both rules.

A test already drives this controller with the values 0, 3, 0, probably a drag offset, and a capped target can only make such a drag finish more readily. Worth pinning down are a single event far past the top that completes the level, a slow drag stopping short of the band that doesn't, a downward drag that leaves the lever still, and two pointer ids where the older one's movement is ignored.

@@ -1,7 +1,9 @@
 /*
  * A lever that can only be dragged upward between two limits; near the top it snaps into place and
  * opens the door. Each drag adds the pointer's world-space vertical change since the drag began to
- * the lever's position at that moment, so the lever follows the pointer without jumping.
+ * the lever's position at that moment, so the lever follows the pointer without jumping. A pointer
+ * past the top limit counts as being at it, and only the pointer that began the latest drag moves
+ * the lever.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,8 @@
     Vector3 touchPosition;
     Vector3 targetPosition;
     bool complete;
+    // The pointer that touchPosition and initialPosition were taken for.
+    int dragPointerId;
     void Awake()
     {
         targetPosition = new Vector3();
@@ -29,6 +33,7 @@
         if (!complete)
         {
             starController.Complete();
+            dragPointerId = eventData.pointerId;
             touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
             initialPosition = transform.localPosition;
             AudioManager.Instance.PlaySound("DragWood");
@@ -37,38 +42,38 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!complete)
+        // Another pointer's position can't be measured against this drag's touchPosition.
+        if (!complete && eventData.pointerId == dragPointerId)
         {
             // x and z are kept from the start, so the lever moves only vertically.
             targetPosition.Set(
                 initialPosition.x,
-                initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y),
+                Mathf.Min(
+                    initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y),
+                    topBounce),
                 initialPosition.z);
-            if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+            // The lever moves only to a target higher than its current spot, so dragging down
+            // leaves it in place.
+            if (targetPosition.y > bottomBounce && this.transform.localPosition.y < targetPosition.y)
             {
-                // The lever moves only to a target higher than its current spot, so dragging down
-                // leaves it in place.
-                if (this.transform.localPosition.y < targetPosition.y)
+                this.transform.localPosition = targetPosition;
+                // Example: with topBounce 2 the snap starts at y 1.8; a target of 3 is cut to 2,
+                // so a fast drag that skips the last stretch snaps as well.
+                if (this.transform.localPosition.y >= topBounce - 0.2f)
                 {
-                    this.transform.localPosition = targetPosition;
-                    // Example: with topBounce 2 the snap starts at y 1.8; targets of 2 or more
-                    // fail the range check, so the last step must land between 1.8 and 2.
-                    if (this.transform.localPosition.y >= topBounce - 0.2f)
-                    {
-                        // The collider is switched off before the snap tween, so further drags
-                        // can't move the lever.
-                        GetComponent<Collider2D>().enabled = false;
-                        enabled = false;
-                        transform.DOLocalMoveY(topBounce, 0.5f).OnComplete(delegate {
-                            // After a 0.3-second pause the door moves in world space to y 3.5,
-                            // then the level is completed.
-                            door.DOMoveY(3.5f, 1).SetDelay(0.3f).OnStart(delegate {
-                                AudioManager.Instance.PlaySound("OpeningShutters");
-                            }).OnComplete(delegate {
-                                controller.CompleteLevel();
-                            });
+                    // The collider is switched off before the snap tween, so further drags
+                    // can't move the lever.
+                    GetComponent<Collider2D>().enabled = false;
+                    enabled = false;
+                    transform.DOLocalMoveY(topBounce, 0.5f).OnComplete(delegate {
+                        // After a 0.3-second pause the door moves in world space to y 3.5,
+                        // then the level is completed.
+                        door.DOMoveY(3.5f, 1).SetDelay(0.3f).OnStart(delegate {
+                            AudioManager.Instance.PlaySound("OpeningShutters");
+                        }).OnComplete(delegate {
+                            controller.CompleteLevel();
                         });
-                    }
+                    });
                 }
             }
         }
